The business training tax credit page places each instruction text in a box of fixed height, in English and in French. The heights are picked by hand to suit each string, and nothing says so when a text turns out taller than its box. A reworded sentence or a longer translation can then be cut off without anyone noticing until they read the page closely. Developers running a debug build should get a diagnostic line naming the text, its box and the height it needs. What is drawn, and release builds, must stay as they are.

Both paint methods hand literal strings to g.DrawString together with a RectangleF whose height is a bare number: 18 for headings and single lines, 40 and 60 for the English paragraphs, 40 and 80 for the French ones. The comment in the English method says the heights grow with each string's length so the wrapped text fits. That is an intention held in numbers, and no line in either method checks it. DrawString is called as a statement and gives nothing back here, so a text that outgrows its box passes in silence.

The French side shows why this matters. Its partnership paragraph already needs a box of 80 where the English one has 60, and the heading and date below it were moved down to make room. The French page title is also noticeably longer than the English one, yet it sits in the same 534 by 18 box. Whoever edits such a string has to judge the fit by eye, and with LineAlignment set to Center an overflow is probably lost at both the top and the bottom of the box.

I want every text on the page checked, so the check belongs at the point where a text is drawn rather than beside a few chosen paragraphs. A private DrawTextArea takes the IPrint, the text, the brush, the box and the format, draws exactly as before with TaxFonts.Font89, and then calls ReportCutText. All ten calls use that one font, so it can live in the helper. The brushes, rectangles and strings at each call keep their values, and so does the drawing order.

For the measurement I use Graphics.MeasureString with a width and the same StringFormat, which leaves the height open and tells me how tall the wrapped text really is. The overload that reports how many characters fit looks tempting, but it can count a line that is only partly inside the box, and that is just the case I want to hear about. I also do not want to ask IPrint to measure: the only member used here is DrawString, and whether it offers anything else would have to be checked. A small Bitmap gives me a Graphics without touching that interface.

Take the paragraph box at y 106, which is 534 wide and 40 high, and suppose its text measures 54 at that width. Today it is handed to DrawString and nothing else happens. With the check, the same drawing call runs and the debug output gets a line beginning "NUbtt3: text needs height 54, box {X=72,Y=106,Width=534,Height=40}", followed by the text itself. If the text measures 38, the comparison with 40 is false and nothing is written. These heights are examples, not measurements of the current strings.

Resolution needs a decision. A new Bitmap takes its resolution from the screen, so a font sized in points would measure taller on a machine with display scaling, and two developers could see different reports. I pin the bitmap to 96 dpi so the answer does not follow the display. The page may well be drawn in slightly different units on a printer, so the result is a hint, and the comment on the method says so. A format with wrapping switched off would also escape a check on height, but the multi-line boxes suggest that callers do not pass one.

The cost should stay out of release builds. Marking ReportCutText with Conditional("DEBUG") removes the call there, so no bitmap is created and only the drawing remains. In a debug build each paint repeats the measurement and any message. I accept that, because remembering what has already been reported would need state in a class whose methods are all static, and a repeated line is easy to live with while fixing a layout. Drawing comes first, so a failure in the measurement cannot keep that text off the page.

A test can pass a recording IPrint to both paint methods and pin down five calls each, with the same strings, brushes, rectangles and order as now. In a debug build, a listener on the debug output can then show whether any current text is reported, which is worth looking at once for the French title. The header comment says the methods only set the format and place text, so it has to mention the debug report as well.

@@ -2,8 +2,9 @@
  * Draws the instruction text for a business training tax credit page, with English and French
  * versions of one layout. The layout uses navy headings and black paragraphs, all left-aligned
  * from x 72 in boxes no wider than 534. No entry fields are drawn here; the methods only set the
- * shared StringFormat and place text.
+ * shared StringFormat and place text; debug builds also report text too tall for its box.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
@@ -21,22 +22,22 @@
 			sf.Alignment     =  StringAlignment.Near;
 			sf.LineAlignment =  StringAlignment.Center;
 			
-			g.DrawString("Calculate your business training tax credit:",   TaxFonts.Font89,
+			DrawTextArea(g, "Calculate your business training tax credit:",
 			             Brushes.Navy, new RectangleF( 72,  78, 534, 18), sf);
 			
 			// Box heights of 18, 40 and 60 grow with each string's length so the wrapped text
 			// fits, and each box ends before the next one starts, e.g. 106 + 40 = 146, which is
 			// above 156.
-			g.DrawString("Enter the total amount of credits from all your business training tax credit certificates for the year.",   TaxFonts.Font89,
+			DrawTextArea(g, "Enter the total amount of credits from all your business training tax credit certificates for the year.",
 			             Brushes.Black, new RectangleF( 72, 106, 534, 40), sf);
 			
-			g.DrawString("If you are a member of a partnership other than a limited or non active partner, enter your proportionate share of the partnership's total business training tax credit from line 23 of form T1317",   TaxFonts.Font89,
+			DrawTextArea(g, "If you are a member of a partnership other than a limited or non active partner, enter your proportionate share of the partnership's total business training tax credit from line 23 of form T1317",
 			             Brushes.Black, new RectangleF( 72, 156, 534, 60), sf);
 			
-			g.DrawString("Certification",   TaxFonts.Font89,
+			DrawTextArea(g, "Certification",
 			             Brushes.Navy, new RectangleF( 72, 224, 200, 18), sf);
 			
-			g.DrawString("Enter the date you are applying this credit",   TaxFonts.Font89,
+			DrawTextArea(g, "Enter the date you are applying this credit",
 			             Brushes.Black, new RectangleF( 72, 244, 472, 18), sf);
 			
 		}
@@ -47,24 +48,48 @@
 			sf.Alignment     =  StringAlignment.Near;
 			sf.LineAlignment =  StringAlignment.Center;
 			
-			g.DrawString("Calculez votre crédit d'impôt pour la formation du personnel des entreprises",   TaxFonts.Font89,
+			DrawTextArea(g, "Calculez votre crédit d'impôt pour la formation du personnel des entreprises",
 			             Brushes.Navy, new RectangleF( 72, 78, 534, 18), sf);
 			
-			g.DrawString("Inscrivez le total des montants des crédits selon tous vos certificats de crédit d'impôt de formation du personnel des entreprises pour l'année.",   TaxFonts.Font89,
+			DrawTextArea(g, "Inscrivez le total des montants des crédits selon tous vos certificats de crédit d'impôt de formation du personnel des entreprises pour l'année.",
 			             Brushes.Black,  new RectangleF( 72, 106, 534, 40), sf);
 			
 			// The French paragraph gets an 80-tall box instead of 60, so the Attestation heading
 			// and the date line move down 20 units, to 244 and 265, to stay below it.
-			g.DrawString("Si vous êtes un membre d'une société de personnes, autre qu'un membre déterminé ou un membre passif, inscrivez votre part proportionnelle du crédit total pour la formation du personnel des entreprises de la société de personnes de la ligne 23 de T 1317.",   TaxFonts.Font89,
+			DrawTextArea(g, "Si vous êtes un membre d'une société de personnes, autre qu'un membre déterminé ou un membre passif, inscrivez votre part proportionnelle du crédit total pour la formation du personnel des entreprises de la société de personnes de la ligne 23 de T 1317.",
 			             Brushes.Black, new RectangleF( 72, 156, 534, 80), sf);
 			
-			g.DrawString("Attestation",   TaxFonts.Font89,
+			DrawTextArea(g, "Attestation",
 			             Brushes.Navy, new RectangleF( 72, 244, 200, 18), sf);
 			
-			g.DrawString("Inscrivez la date à laquelle vous demandez ce crédit",   TaxFonts.Font89,
+			DrawTextArea(g, "Inscrivez la date à laquelle vous demandez ce crédit",
 			             Brushes.Black, new RectangleF( 72, 265, 472, 18), sf);
 			
 		}
 		
+		// ============================================================
+		private static void DrawTextArea(IPrint g, string text, Brush brush, RectangleF box, StringFormat sf)
+		{
+			g.DrawString(text, TaxFonts.Font89, brush, box, sf);
+			ReportCutText(text, box, sf);
+		}
+
+		// ============================================================
+		// Writes a debug line when the wrapped text is taller than its box. It measures at a fixed
+		// 96 dpi, whatever the display, so for a printed page the result is only a hint.
+		[Conditional("DEBUG")]
+		private static void ReportCutText(string text, RectangleF box, StringFormat sf)
+		{
+			using (Bitmap bmp = new Bitmap(1, 1))
+			{
+				bmp.SetResolution(96, 96);
+				using (Graphics measure = Graphics.FromImage(bmp))
+				{
+					SizeF needed = measure.MeasureString(text, TaxFonts.Font89, (int)box.Width, sf);
+					if (needed.Height > box.Height)
+						Debug.WriteLine("NUbtt3: text needs height " + needed.Height + ", box " + box + ": " + text);
+				}
+			}
+		}
 	}	// class NUbtt3
 }	// ns
